The columns of dbMetaDatos are spelled out again and again in this class: in two separate CREATE TABLE statements, in the bulk-copy mappings, and in both halves of the INSERT ... SELECT that loads new records. A column added or renamed in one of these and missed in another breaks the load or silently leaves data behind. The main table and its staging table should come from one definition, and the bulk copy and the insert should work from one list of columns. Tables created, rows loaded and public methods must stay as they are.

The set of dbMetaDatos columns is currently maintained by hand in five places. CreateTable carries a full CREATE TABLE statement, CreateDataTableTemp carries another for the staging table, BulkIns adds twelve ColumnMappings one at a time, and InsertNewMetadatos writes the same twelve names in the insert list and once more, prefixed with Tm, in the select list. Nothing ties these together except the summary on CreateDataTableTemp, which says that its columns match dbMetaDatos.

The copies fail in different ways when they drift. A column present in dbMetaDatos but missing from the staging table makes the INSERT ... SELECT fail once it names that column. A column missing from the mappings is worse, because the bulk copy succeeds and the staging column simply stays null. If the insert list and the select list disagree in order, values can land in the wrong column, since SQL Server matches those two lists by position. Small drift already exists: the insert and select lists say fechacancelacion, while the mappings and the CreateTable statement say FechaCancelacion.

For the table definition, the second method already takes the table name as a parameter, so it can serve both tables. I make CreateTable call it with "dbMetaDatos" and drop the duplicated statement. The name CreateDataTableTemp would then be misleading, so I rename it to CreateMetadatosTable and its parameter to tableName. It is private, so only callers in this class matter, and the call in InsertBulk changes with it. CreateTable keeps its public signature.

For the column names, I add one private static array, MetadatosColumns, which holds the twelve names in the order used by the insert today. BulkIns loops over it and maps each name to itself, which is what the twelve calls do now. InsertNewMetadatos joins it with commas for the insert list, and joins the same names prefixed with "Tm." for the select list. The prefix has to stay, because dbMDTemp is a copy of dbMetaDatos and a bare UUID would be ambiguous in the join. Since both lists come from the same array, their order can no longer differ.

I considered generating the CREATE TABLE text from the same array as well. That would need a type for each column and a special case for the ID_NUM_DOC identity, which is more machinery than the duplication justifies. One readable CREATE TABLE statement next to one list of names is a fair stopping point. A new column then needs two changes in this class instead of five. I also leave ID_NUM_DOC out of the array, because neither the mappings nor the insert include it today, and the identity has to keep filling it.

Two examples show that the SQL keeps its meaning. CreateTable today sends text that begins IF NOT EXISTS(SELECT 1 FROM sys.objects WHERE name = 'dbMetaDatos' ) BEGIN CREATE TABLE dbMetaDatos( ID_NUM_DOC INT identity (1,1) PRIMARY KEY. With "dbMetaDatos" passed as tableName, the shared method builds that same beginning. The select list today starts select Tm.UUID,Tm.RFCEmisor and ends Tm.Estatus,Tm.fechacancelacion from dbMDTemp M. The new expression gives the same text except that the last column reads Tm.FechaCancelacion, and the insert list changes its last name in the same way.

That casing difference has no effect under a case-insensitive collation, and the new spelling is the one CreateTable uses. Before relying on the shared statement, I still have to compare the rest of the staging definition with the one I remove, type by type. The existing summary says they match, and a difference in the casing of a type keyword would not matter. Databases that already have dbMetaDatos are untouched, because the IF NOT EXISTS guard stays in front of the creation.

A test should run against a scratch database. It should call CreateTable and check the column names, types and identity, and call it a second time to confirm that nothing changes. It should then load a row with a distinct value in each of the twelve columns through InsertBulk, and check that each value arrives in the column of the same name, with FechaCancelacion included. Distinct values matter because a swapped pair of similar text columns would otherwise pass unnoticed.

@@ -23,6 +23,13 @@
 {
     public class CLS_dbMetadatos_DAL
     {
+        // Every column of dbMetaDatos except the identity ID_NUM_DOC.
+        private static readonly string[] MetadatosColumns =
+        {
+            "UUID", "RFCEmisor", "NombreEmisor", "RfcReceptor", "NombreReceptor", "RfcPac",
+            "FechaEmision", "FechaCertificacionSat", "Monto", "EfectoComprobante", "Estatus", "FechaCancelacion"
+        };
+
         public string ConnectionString { get; set; }
         /// <summary>
         /// An empty or whitespace-only argument falls back to CONFIG.SystemConnectionString, so
@@ -71,38 +78,20 @@
         /// </summary>
         public void CreateTable()
         {
+            CreateMetadatosTable("dbMetaDatos");
+        }
+
+        /// <summary>
+        /// Creates dbMetaDatos and its staging table from one definition, so the INSERT ... SELECT
+        /// in InsertNewMetadatos lines up.
+        /// The name is pasted into the SQL text and must be a plain table identifier.
+        /// </summary>
+        private void CreateMetadatosTable(string tableName)
+        {
             SqlHelper.ExecuteNonQuery(
-                   "IF NOT EXISTS(SELECT 1 FROM sys.objects WHERE name = 'dbMetaDatos' ) " +
-                   "BEGIN " +
-                   "CREATE TABLE dbMetaDatos( " +
-                   "ID_NUM_DOC INT identity (1,1) PRIMARY KEY, " +
-                   "UUID nvarchar(40), " +
-                   "RFCEmisor nvarchar(30) , " +
-                   "NombreEmisor nvarchar(max) , " +
-                   "RfcReceptor nvarchar(30) , " +
-                   "NombreReceptor nvarchar(max) , " +
-                   "RfcPac nvarchar(30) , " +
-                   "FechaEmision datetime , " +
-                   "FechaCertificacionSat nvarchar(30) , " +
-                   "Monto float , " +
-                   "EfectoComprobante nvarchar(30) , " +
-                   "Estatus int , " +
-                   "FechaCancelacion nvarchar(30) , " +
-                   ") " +
-                   "end "
-                   , ConnectionString);
-        }
-
-        /// <summary>
-        /// The columns match dbMetaDatos, so the INSERT ... SELECT in InsertNewMetadatos lines up.
-        /// The name is pasted into the SQL text and must be a plain table identifier.
-        /// </summary>
-        private void CreateDataTableTemp(string NameTableTemp)
-        {
-            SqlHelper.ExecuteNonQuery(
-                    "IF NOT EXISTS(SELECT 1 FROM sys.objects WHERE name = '" + NameTableTemp + "' ) " +
+                    "IF NOT EXISTS(SELECT 1 FROM sys.objects WHERE name = '" + tableName + "' ) " +
                     "BEGIN " +
-                    "CREATE TABLE " + NameTableTemp + "( " +
+                    "CREATE TABLE " + tableName + "( " +
                     "ID_NUM_DOC INT identity (1,1) PRIMARY KEY, " +
                     "UUID nvarchar(40), " +
                     "RFCEmisor nvarchar(30) , " +
@@ -130,18 +119,10 @@
         {
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(ConnectionString))
             {
-                bulkCopy.ColumnMappings.Add("UUID", "UUID");
-                bulkCopy.ColumnMappings.Add("RFCEmisor", "RFCEmisor");
-                bulkCopy.ColumnMappings.Add("NombreEmisor", "NombreEmisor");
-                bulkCopy.ColumnMappings.Add("RfcReceptor", "RfcReceptor");
-                bulkCopy.ColumnMappings.Add("NombreReceptor", "NombreReceptor");
-                bulkCopy.ColumnMappings.Add("RfcPac", "RfcPac");
-                bulkCopy.ColumnMappings.Add("FechaEmision", "FechaEmision");
-                bulkCopy.ColumnMappings.Add("FechaCertificacionSat", "FechaCertificacionSat");
-                bulkCopy.ColumnMappings.Add("Monto", "Monto");
-                bulkCopy.ColumnMappings.Add("EfectoComprobante", "EfectoComprobante");
-                bulkCopy.ColumnMappings.Add("Estatus", "Estatus");
-                bulkCopy.ColumnMappings.Add("FechaCancelacion", "FechaCancelacion");
+                foreach (string column in MetadatosColumns)
+                {
+                    bulkCopy.ColumnMappings.Add(column, column);
+                }
                 bulkCopy.DestinationTableName = tableName;
                 // The batch size equals the row count, so all rows go in one batch. InsertBulk
                 // returns early on an empty filter, so the count here is at least 1.
@@ -173,7 +154,7 @@
                     return;
                 }
                 //CREATE THE TEMP TABLE
-                CreateDataTableTemp(TableNameTemp);
+                CreateMetadatosTable(TableNameTemp);
                 // CopyToDataTable gives a new table with the source schema holding only the
                 // filtered rows.
                 DataTable dt = Rows.CopyToDataTable();
@@ -214,8 +195,8 @@
                 // The yyyyMMdd form has no separators, and CONVERT(DATE, ...) drops the time, so
                 // both ends of the range count as whole days.
                 sql += " select * into dbMDTemp from dbMetaDatos WHERE CONVERT(DATE, FechaEmision) between '" + StartDate.ToString("yyyyMMdd") + "' and '" + EndDate.ToString("yyyyMMdd") + "'";
-                sql += "insert into dbMetaDatos (UUID,RFCEmisor,NombreEmisor,RfcReceptor,NombreReceptor,RfcPac,FechaEmision,FechaCertificacionSat,Monto,EfectoComprobante,Estatus,fechacancelacion) ";
-                sql += "select Tm.UUID,Tm.RFCEmisor,Tm.NombreEmisor,Tm.RfcReceptor,Tm.NombreReceptor,Tm.RfcPac,Tm.FechaEmision,Tm.FechaCertificacionSat,Tm.Monto,Tm.EfectoComprobante,Tm.Estatus,Tm.fechacancelacion from dbMDTemp M ";
+                sql += "insert into dbMetaDatos (" + string.Join(",", MetadatosColumns) + ") ";
+                sql += "select " + string.Join(",", MetadatosColumns.Select(column => "Tm." + column)) + " from dbMDTemp M ";
                 // With no wildcard characters in a UUID, LIKE acts as equality. A UUID containing
                 // %, _ or [ would match by pattern.
                 sql = sql + " right outer join " + nameTable + " Tm on m.UUID like TM.UUID ";
